When someone adds a new contributor, the popup reveals problems with the entry one at a time. A bad email hides a missing or overlong name, and an email that is already known only surfaces as a separate alert after everything else passes, including the connection check. A name of only spaces is accepted.

Show everything wrong with the entry together in the popup's subtitle, one problem per line, name before email, with an already known email included. Treat a blank name as missing. Check the connection, still with an alert, only once the entry is valid.

SaveAsync copies both inputs into fields, runs CheckValidity, and then decides whether to go on by asking if SubTitle is blank. CheckValidity tests the email first and returns as soon as the pattern fails, so the name check never runs in that case. The comment there says as much: only one error message shows at a time. That is a deliberate simplification, but it makes the user discover problems serially, although everything needed to judge both inputs is already at hand on the first attempt.

The known-email rule sits further out still. It runs after the validity check and after the connectivity check, and it reports through AlertAsync instead of SubTitle. Yet the lookup only walks ContributorsForProject and ContributorsNotInProject, two sequences the view model already holds, so nothing about it needs a connection at that point. Someone who is offline and types a known email hears about the network and not about the email, which is the part they can fix straight away.

Take an empty name with the email ann@example. The pattern wants a dot in the domain, so today SubTitle gets the invalid-email message and nothing else. The user corrects it to ann@example.com and tries again, and only now does the mandatory-name message appear. If ann@example.com also belongs to an entry in ContributorsForProject, a third attempt, with the name filled in and a connection present, ends in the alert. That is three rounds for three facts.

With the new behaviour the first attempt puts two lines in SubTitle: the mandatory-name message and the invalid-email message. If the user fixes only the email and that address is known, the second attempt shows the mandatory-name message and the already-exists message together. Nothing waits behind anything else, apart from the known-email message, which makes sense only once the email is well formed.

The cause is structural: the checks communicate by writing to a single display property, so a second check would overwrite the first, and the early return exists to prevent that. Simply removing the return would make things worse, because the name check ends by setting SubTitle to an empty string and would wipe out the email error. The checks therefore have to hand their findings back and leave SubTitle alone, with one place that combines them.

I considered letting each check append to SubTitle. That keeps the void methods, but it needs a reset before every run and a rule for separators, and it still lets display text steer control flow. Returning a message per input and collecting the non-empty ones is simpler to follow. SaveAsync can then stop on the count of errors, and SubTitle becomes purely something to show.

Once the checks take the input as arguments, _contributorName and _contributorEmail have no remaining purpose. They exist only to carry values from SaveAsync into parameterless private methods and, for the email, into the lookups in SaveAsync itself. Both are private, so dropping them cannot affect anything outside the class, and it removes state that would otherwise linger between attempts.

For the order of the messages I go with name first, then email. In SaveAsync the name is FirstInput and the email is SecondInput, so the lines in the subtitle follow the inputs. Today the email takes precedence, but that only matters because one message has to win. When both are shown, matching the inputs is the more natural reading.

The name check measures raw length, so three spaces have length 3, fall between the limits 1 and 50, and pass. A popup that claims to list everything wrong should not wave that through, so a name that is empty or consists only of white space gets the mandatory message. One side effect is that sixty spaces, which today trigger the range message, now count as missing, which describes the problem better. A 50-character name still passes and a 51-character one still gets the range message with 1 and 50 filled in.

I leave trimming alone. Finish receives the DoubleInput object as it came in, and quietly judging a trimmed value while passing on the untrimmed one would let the check and the result disagree. For the same reason the upper limit stays on the raw text, surrounding spaces included. An email with a trailing space keeps failing the pattern, exactly as it does now.

The email yields at most one message. If the pattern fails, looking the text up is pointless and two lines about the same input would be noise, so the lookup runs only for a well-formed address. The comparison remains OrdinalIgnoreCase, which means ANN@example.com still matches ann@example.com, and both sequences are still consulted. A sequence that is null still counts as containing nothing, so a popup without one of them set behaves as it does today on that point.

The known-email message moves from an alert into the subtitle, and that is the change users notice most. It is a problem with what they typed, like the others, and there it stays readable while they correct the field. The connection alert remains an alert, because it says nothing about the input. It now comes only after the entry is clean, so an offline user with a known email sees that message first and the connection alert on the next valid attempt. SubTitle is rewritten on every attempt, so old messages disappear as soon as the input is right, even if the connection then stops the save.

Callers should not need to adapt. AddContributorViewModel has the IoC container construct this popup, and neither construction nor any public signature changes; SaveAsync still returns true only after Finish and false otherwise. What does need checking is the popup's layout: a subtitle limited to a single line would cut off the second message. I separate messages with the platform's newline, and the label probably wraps, but that should be looked at on a device. The file's opening comment and the summary on SaveAsync both describe the old flow, so they have to be brought in line.

Tests should pin down the combinations more than the single cases. An empty name with ann@example must give two messages, name first; an empty name with a known email must give the mandatory and already-exists messages; three spaces with a good, unknown email must give only the mandatory message. A known email differing only in case must be caught from either sequence without an alert. After any failure, a valid retry must leave SubTitle empty. The connection check goes through a static class, so the success path probably needs a device or a wrapper, while all the failing-input cases return before reaching it.

@@ -1,9 +1,9 @@
 /*
  * Collects a name and an email for a new contributor, validates both and rejects emails already
- * known for the project. SaveAsync copies the two inputs into fields, and CheckValidity writes any
- * error into SubTitle; a non-blank SubTitle then stops the save. Otherwise SaveAsync checks
- * connectivity and looks the email up in ContributorsForProject and ContributorsNotInProject
- * before calling Finish with the input.
+ * known for the project. SaveAsync gathers every problem with the two inputs, including an email
+ * already in ContributorsForProject or ContributorsNotInProject, and shows them together in
+ * SubTitle; any problem stops the save. Otherwise SaveAsync checks connectivity before calling
+ * Finish with the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,6 @@
         private const int ConstantContributorNameMinLength = 1;
         private const int ConstantContributorNameMaxLength = 50;
         private readonly IUserDialogs _userDialogs;
-        private string _contributorName;
-        private string _contributorEmail;
 
         private readonly Regex _emailFieldValidation = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
 
@@ -54,16 +52,16 @@
 
         /// <summary>
         /// Returns true only after Finish has been called; every other path returns false, with
-        /// validation errors left in SubTitle and connectivity or duplicate errors shown as alerts.
+        /// all input errors left in SubTitle, one per line, and a missing connection shown as an alert.
         /// </summary>
         public override async Task<bool> SaveAsync(DoubleInput doubleInput)
         {
-            _contributorName = doubleInput.FirstInput;
-            _contributorEmail = doubleInput.SecondInput;
+            var inputErrors = GetInputErrors(doubleInput);
 
-            CheckValidity();
+            // Written on every attempt, so messages from an earlier try go away once the input is fixed.
+            SubTitle = string.Join(System.Environment.NewLine, inputErrors);
 
-            if (!string.IsNullOrWhiteSpace(SubTitle))
+            if (inputErrors.Count > 0)
             {
                 return false;
             }
@@ -74,55 +72,57 @@
                 return false;
             }
 
-            var contributor = ContributorsForProject?.FirstOrDefault(item => string.Equals(item.Email, _contributorEmail, System.StringComparison.OrdinalIgnoreCase));
-            if (contributor == null)
+            Finish(doubleInput);
+            return true;
+        }
+
+        private string GetContributorNameError(string contributorName)
+        {
+            // A name of only spaces counts as missing. The upper limit is measured on the raw text,
+            // surrounding spaces included, because that is the text Finish passes on.
+            if (string.IsNullOrWhiteSpace(contributorName))
             {
-                var notAddedContributorForProjectItem = ContributorsNotInProject?.FirstOrDefault(item => string.Equals(item.Email, _contributorEmail, System.StringComparison.OrdinalIgnoreCase));
-                if (notAddedContributorForProjectItem == null)
-                {
-                    Finish(doubleInput);
-                    return true;
-                }
+                return AppResources.MultiUserContributorNameIsMandatory;
             }
 
-            await _userDialogs.AlertAsync(AppResources.MultiUserAddNewContributorEmailExists);
-            return false;
+            if (contributorName.Length > ConstantContributorNameMaxLength)
+            {
+                return string.Format(AppResources.MultiUserContributorNameError,
+                    ConstantContributorNameMinLength, ConstantContributorNameMaxLength);
+            }
+
+            return string.Empty;
         }
 
-        private void CheckContributorNameValidity()
+        private string GetContributorEmailError(string contributorEmail)
         {
-            // Length is measured on the raw text, so a name of only spaces passes; with the limits
-            // 1 and 50, an empty name gets the mandatory message and a 51-character name gets the
-            // range message.
-            if (_contributorName.Length < ConstantContributorNameMinLength)
+            if (!_emailFieldValidation.IsMatch(contributorEmail))
             {
-                SubTitle = AppResources.MultiUserContributorNameIsMandatory;
-                return;
+                return AppResources.MultiUserAddNewContributorInvalidEmail;
             }
 
-            if (_contributorName.Length > ConstantContributorNameMaxLength)
-            {
-                SubTitle = string.Format(AppResources.MultiUserContributorNameError,
-                    ConstantContributorNameMinLength, ConstantContributorNameMaxLength);
+            // Only a well-formed email is looked up, so the email gives at most one error.
+            var isKnown = IsKnownEmail(ContributorsForProject, contributorEmail)
+                || IsKnownEmail(ContributorsNotInProject, contributorEmail);
 
-                return;
-            }
-
-            // Clearing SubTitle here is what lets SaveAsync continue past its validity check.
-            SubTitle = string.Empty;
+            return isKnown ? AppResources.MultiUserAddNewContributorEmailExists : string.Empty;
         }
 
-        private void CheckValidity()
+        private static bool IsKnownEmail(IEnumerable<Contributor> contributors, string email)
         {
-            // The email is checked first, and when it is invalid the name is not checked at all,
-            // so only one error message shows at a time.
-            if (!_emailFieldValidation.IsMatch(_contributorEmail))
+            return contributors?.Any(item => string.Equals(item.Email, email, System.StringComparison.OrdinalIgnoreCase)) ?? false;
+        }
+
+        private List<string> GetInputErrors(DoubleInput doubleInput)
+        {
+            // Both inputs are always checked, and the errors follow the order of the inputs.
+            var errors = new[]
             {
-                SubTitle = AppResources.MultiUserAddNewContributorInvalidEmail;
-                return;
-            }
+                GetContributorNameError(doubleInput.FirstInput),
+                GetContributorEmailError(doubleInput.SecondInput)
+            };
 
-            CheckContributorNameValidity();
+            return errors.Where(error => !string.IsNullOrEmpty(error)).ToList();
         }
     }
 }
